Moving the playback range of a recording takes two separate writes, PlayStart and PlayStop. If they are made in the wrong order for the direction of the move, the start briefly lies past the stop. Callers should be able to set both ends in one call that never passes through such a state and refuses a reversed range. The inert recording should ignore the call, as it ignores other writes.

The record length already has a method that takes everything belonging together at once: SetRecLen accepts the value and its unit. The playback range has no counterpart. PlayStart and PlayStop are two integer properties, and a caller who wants a different range has to assign them one after the other. Which order is safe depends on where the range lies now, so every caller has to work that out alone or risk a moment in which start is greater than stop. An analyzer probably refuses or adjusts such a range, though how each one reacts still has to be checked.

Take a range of 0 to 100 that should become 200 to 300. Assigning the start first gives 200 to 100, which is reversed, before the stop follows. Going back from 200 to 300 down to 0 to 100, assigning the stop first gives 200 to 100 again. No fixed order serves both directions. With SetPlayRange the first move sees that 200 is not below the current stop of 100, writes the stop first, and passes through 0 to 300. The second sees that 0 is below 300, writes the start first, and also passes through 0 to 300.

I compare with greater-or-equal rather than plain greater. If the new start equals the current stop, writing the start first would leave an empty range in between, while writing the stop first avoids that whenever the requested range itself is not empty. A request with start equal to stop is let through, because nothing here says a single position is wrong. A start greater than stop throws ArgumentException before either property is touched, since no order of writes can keep such a range upright. The guarantee assumes that the present range is itself in order.

I want the method to have a working body in the base class instead of throwing NotImplementedException like SetRecLen beside it. RecordingVsa and RecordingVsaScpi both derive from Recording, and building on the two properties means neither has to change, provided each supports them. It stays virtual so that a subclass able to send both ends at once can do so. RecordingSafe needs its own empty override: the inherited body would still throw on a reversed range, and that class is meant to discard actions quietly. The header comment says that each virtual member in the base throws, so it has to name this exception.

The cost is one extra read of PlayStop per call. If the second write fails, the first stays in place, just as with two separate assignments today. A test should use a subclass that notes the order of its writes, and pin down a move up, a move down, a new start equal to the old stop, and a reversed request that writes nothing. It should also check that RecordingSafe accepts a reversed request silently.

@@ -1,7 +1,8 @@
 /*
  * Recording declares the public contract for controlling a recording and its playback: playback
  * span, channels and loop, record length and its unit, file save and recall, and the trigger. Each
- * virtual member in the base throws NotImplementedException, so a usable instance has to be a
+ * virtual member in the base throws NotImplementedException, except SetPlayRange, which works
+ * through the PlayStart and PlayStop properties, so a usable instance has to be a
  * subclass. RecordingSafe, declared here, gives every getter a neutral value and discards every
  * write. The short SaveFile overloads route through the three-argument form, which is the only
  * SaveFile form subclasses override.
@@ -207,6 +208,29 @@
 			bool measFreq, bool playTime)
 		{
 			throw new NotImplementedException();
+		}
+		/// <summary>
+		/// Sets PlayStart and PlayStop together. The order of the two writes depends on the present
+		/// range, so that the start never lies past the stop in between.
+		/// </summary>
+		/// <exception cref="ArgumentException">start is greater than stop.</exception>
+		public virtual void SetPlayRange(int start, int stop)
+		{
+			if (start > stop)
+			{
+				throw new ArgumentException("start must not be greater than stop");
+			}
+			if (start >= PlayStop)
+			{
+				// Moving up past the present range: make room at the end first.
+				PlayStop = stop;
+				PlayStart = start;
+			}
+			else
+			{
+				PlayStart = start;
+				PlayStop = stop;
+			}
 		}
 		public virtual void SetRecLen(double len, LengthUnitType unit)
 		{
@@ -395,6 +419,11 @@
 		public override void SaveFileEx(string filename, string format, bool saveHeader,
 			bool measFreq, bool playTime) {}
 
+		/// <summary>
+		/// Overridden so that a reversed range is discarded as well, instead of throwing.
+		/// </summary>
+		public override void SetPlayRange(int start, int stop) {}
+
 		public override void SetRecLen(double len, LengthUnitType unit) {}
 
 		public override string TempFile
